When the OAuth2 redirect cannot be delivered, the device log says nothing: a missing authenticator, absent intent data and a URL refused by the app's own check leave no trace there. Make each case recognisable in the log, without exposing authorization codes or tokens.

This activity has two ways to fail, and neither writes to the device log. If AuthenticationState.Authenticator is null, the only signal is a dialog. If the URL is bad, OnError gets one fixed localized message, whether isValidUri is false or IsValidRedirectUri said no. Those faults have different remedies: the first points at how the activity was started, the second at the redirect configuration or the subclass check. A null authenticator is probably what a process restart during the browser step looks like, which is hard to recognise afterwards without a log line.

The obvious diagnostic is to log url itself, but an OAuth2 redirect can carry an authorization code in its query or a token in its fragment, and those must not land in a log. So I log only what GetLeftPart(UriPartial.Path) returns, which stops before both. When parsing fails there is no safe way to cut the string, so I log a fixed description and never the raw text. I leave the OnError message alone, since changing it would alter what the authenticator receives, and the log is enough to tell the cases apart.

Take myapp:/done?code=abc123 refused by IsValidRedirectUri. Today OnError gets the generic message and nothing else is recorded; afterwards there is also a warning that ends in myapp:/done, with no code in it. With a null DataString, TryCreate returns false and uri is null, so the description has to be chosen before uri is touched; the warning then says there is no intent data. A relative string such as done?code=abc123 is reported only as not being an absolute URL.

The description is worked out once, ahead of the null check, so both branches can use it, and the refusal branch reads isValidUri instead of calling the subclass check a second time. Both entries are warnings under one short tag, which makes filtering easy. A test should pin down that the logged text never contains the query or fragment, that null data does not throw, and that OnError still gets the same message.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using BelriVo.Core.Common.OAuth2;
 using BelriVo.Core.Droid;
 using BelriVo.Core.UI.Resources;
@@ -48,8 +49,17 @@
             // A null or relative DataString makes isValidUri false.
             var isValidUri = System.Uri.TryCreate(url, UriKind.Absolute, out var uri);
 
+            const String logTag = "OAuth2Interceptor";
+            // The query and fragment of a redirect can carry an authorization code or a token, so
+            // only the part before them is logged. Text that does not parse is never logged.
+            var loggableUrl = isValidUri
+                ? uri.GetLeftPart(UriPartial.Path)
+                : (url == null ? "(no intent data)" : "(not an absolute URL)");
+
             if (AuthenticationState.Authenticator == null)
             {
+                Log.Warn(logTag, "No authenticator is set, redirect is dropped: " + loggableUrl);
+
                 // With no authenticator there is nothing to deliver the URL to. The dialog gets
                 // only the OK (negative) button, because the positive text is empty and its
                 // handler is null.
@@ -72,6 +82,12 @@
             // receives a localized message rather than the URL.
             if (!isValidUri || !IsValidRedirectUri(url))
             {
+                // OnError gets the same message for both faults, so the log tells them apart.
+                var reason = isValidUri
+                    ? "Redirect URL was refused by IsValidRedirectUri: "
+                    : "Redirect URL could not be parsed: ";
+                Log.Warn(logTag, reason + loggableUrl);
+
                 AuthenticationState.Authenticator.OnError(Application.Context.Resources.GetString(Resource.String.error_case_invalid_redirect_url_was_found));
                 Finish();
                 return;
